The reminder music path can only be typed by hand into the 提醒音乐 box. Users have to know and spell the full path to a sound file, and a typo is saved without complaint. The form should offer a button next to the music box that opens a standard file chooser, so a sound file can be picked directly. Typing a path by hand should keep working.

Today txtMusic is a plain TextBox. It is placed by FormParts.Field with a width of 260, and apart from Load and Save nothing else on the form touches it. On save, btnSave_Click trims its text into model.BackMusic, and Load puts the stored value back. The form has no way to browse, so the only way to get a file into BackMusic is to type or paste the full path. That is the one field here that names something on disk, and a wrong path is caught nowhere. The main form probably finds out only when it tries to play the sound as the reminder falls due.

I want a small "浏览..." button beside the box that opens an OpenFileDialog and writes the chosen path into txtMusic. I'll create it in InitializeComponent right where the music field is laid out. It uses FormParts.NewButton, the same way btnSave and btnClose are built. It is a local, as btnClose is, because nothing else needs to reach it. To make room I narrow the field from 260 to 200 and put the button at x 305, width 55. FormParts.Field probably puts the box at x 100, matching clbWeek's column, so the box should end near 300 and the button at 360, the same right edge clbWeek has. Unlike btnSave and btnClose, this button is not handed to FormParts.Dialog, so I add it to Controls myself.

I'm keeping the TextBox editable rather than making it read-only. A read-only box would stop users from clearing the music or pasting a path, and Save already accepts whatever text is there. The click handler, btnMusic_Click, seeds the dialog's FileName with the current trimmed text, so an existing choice opens where it points. It replaces the text only when the dialog returns OK, so Cancel leaves the box as it was. The filter lists common sound types and also has an 所有文件 entry. I can't be sure which formats the player accepts, and I'd rather not lock out a file that plays fine. The dialog is wrapped in using, as a short-lived modal dialog should be.

Take a 修改 reminder whose BackMusic is empty. Today the user must type something like a full path to a .wav file. With the change they press 浏览..., pick the file, and txtMusic shows that full path, which Save stores trimmed exactly as before. If BackMusic already holds a path and the user opens the chooser and cancels, txtMusic keeps the old path and Save writes the same value back. Nothing about RemindWay, RemindTime or the stored formats changes, and callers still construct the form with (id, option) as before.

A test can show the form with "添加" and check that a control named btnMusic exists and sits to the right of txtMusic without overlapping it. Driving the modal file dialog itself is not practical in a test, so the check stays on layout, and on the fact that Save still takes txtMusic's text.

@@ -140,6 +140,22 @@
             // OK tells whoever showed the dialog that a save was made.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnMusic_Click(object sender, EventArgs e)
+        {
+            // The chosen path only fills txtMusic; Save still takes whatever text the box holds, so a
+            // typed path keeps working and Cancel leaves the box as it was.
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Title = "选择提醒音乐";
+                ofd.Filter = "音乐文件(*.wav;*.mp3;*.wma;*.mid)|*.wav;*.mp3;*.wma;*.mid|所有文件(*.*)|*.*";
+                ofd.FileName = txtMusic.Text.Trim();
+                if (ofd.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtMusic.Text = ofd.FileName;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -180,8 +196,10 @@
             this.dtpTime.CustomFormat = "HH:mm:ss";
             this.dtpTime.ShowUpDown = true;
             this.dtpTime.Name = "dtpTime";
-            FormParts.Field(this, new Label(), "提醒音乐：", this.txtMusic, 20, 237, 260);
+            FormParts.Field(this, new Label(), "提醒音乐：", this.txtMusic, 20, 237, 200);
             this.txtMusic.Name = "txtMusic";
+            Button btnMusic = FormParts.NewButton("btnMusic", "浏览...", 305, 236, 55, 23, this.btnMusic_Click);
+            this.Controls.Add(btnMusic);
             this.CancelButton = btnClose;
             FormParts.Dialog(this, "", 390, 315, this.btnSave, btnClose);
             this.Load += new EventHandler(this.Frm_RemindAdd_Load);
